While the partner is getting back up, the dying action stops paying attention to them. If they go down again or die before the recover animation ends, the action keeps running until that animation stops and then succeeds as if the recovery had worked, with no word to the player. If the action fails at that point, the recover animation is left playing.

A partner who collapses mid-recovery should go straight back to dying, with everything a fresh collapse brings, including the spoken line. Death mid-recovery should end the action at once and be announced. An uninterrupted recovery should behave as today.

Once `_recovering` is set, `Perform` asks only one question, whether `recoverAnimationPlayer.Playing` is still true. It returns Running while it is and Success when it is not. The partner is not looked up in that branch at all, and the comment on the field says as much: from then on `Perform` only waits for the animation to stop. That is fine as long as nothing can happen to the partner in that window, but nothing in these lines guarantees it.

The cause is that recovery is treated as a one-way door. The flag goes up when the partner is neither dying nor dead, and only `PrePerform` puts it down again. The partner's state, though, belongs to the partner and not to this action, so a second hit during the get-up animation can make `IsDying` or `Dead` true again while the action looks the other way.

Take a tick where `_recovering` is true, `Playing` is true and `IsDying` has just become true again. The present lines return Running and do nothing else, and they repeat that until the clip ends, when they return Success for a partner who is still down. With the new lines the same tick stops the recover animation, restarts the dying loop, sets `_recovering` back to false and `_bubbleTimer` to 0, and returns Running, so the next tick goes through the dying part of `Perform`.

Now take `_recovering` true, `Playing` true and `Dead` true. At present that is Running again, followed by Success when the clip ends, and no message on the way. With the new lines the recover animation stops, `ShowDyingToDeadInform` is called and Success is returned on that very tick. The header comment already describes death as something that succeeds at once, so this makes the recovery phase honour a rule the action states for itself.

One alternative is to return Success or a failure as soon as a relapse is seen, and let the planner pick the action again. Success would claim a recovery that did not happen, and a failure would depend on how the planner treats failed actions, which still has to be checked. Either way there is probably a gap between runs in which the partner has no dying animation. Staying inside the run keeps the transition under this action's control.

Staying in the run means a relapse must do exactly what `PrePerform` does: play and loop the dying animation, enter the controller, show the enter inform, and reset the flag and the bubble fields. Writing that out twice invites the two to drift apart, so I move it into `BeginDying` and let `PrePerform` call it. The calls keep their order, so the start of a run does not change.

The controller needs some care. Starting recovery does not leave it, because `ExitDying` is called from `PostPerform` and `OnFailed`, as the header comment notes. Calling `EnterDying` on top of an earlier one could leave it doubly entered. I therefore call `ExitDying` just before `BeginDying` on a relapse, which is the same sequence two separate runs would produce. Whether the controller shows anything visible for an exit and an enter in one frame is worth a look in the scene.

The order of checks matters too. `Dead` comes before `IsDying`, so death ends the run even if both happen to be true. Both come before the test of `Playing`, so a partner who falls on the very tick the clip finishes is not reported as recovered. Only a partner who is neither dead nor dying reaches that last test, and for them the result is what it is today: Running while the clip plays, Success once it stops.

The bubble timer follows from this. Its comment promises one talk per run, and a run can now contain several collapses. I want the line again on a relapse, because whether medicine is available may have changed and the player needs the prompt just as much. With a fixed step of 0.02 seconds, the second line comes about a hundred ticks after the second fall. The comment therefore has to speak of collapses instead of runs.

`OnFailed` has the matching gap. It leaves the controller and stops the dying loop, but the recover animation is untouched, so a failure during recovery lets that clip carry on over whatever comes next. I add a small `StopRecoverAnimation` that checks `Playing` first, which makes it harmless when the failure arrives during the dying phase. The interrupted cases in recovery use the same helper.

`Perform` now needs the partner before it looks at `_recovering`, so the lookup moves to the top and the later declaration goes away. The dying part still reads `IsDying` and `Dead` at the same point, after the bubble handling, so its decisions stay where they are. The header comment and the comment on `_recovering` both describe the old one-way behaviour and have to be reworded with it.

A test should drive `Perform` with a partner whose flags can be set by hand. It should pin an uninterrupted recovery that ends in Success only when the clip stops, a relapse that returns Running with the dying loop playing and one extra exit and enter on the controller, and a second recovery after that relapse. It should also cover death mid-recovery giving immediate Success with one death inform, a fall on the clip's last tick, and a failure during recovery that leaves neither animation playing.

@@ -1,9 +1,11 @@
 /*
  * Drives a goal-planner action for the partner's dying state. It is usable only while the partner
  * reports dying. PrePerform starts the looping dying animation and the dying controller, then
- * resets per-run state, and Perform is ticked until the partner either recovers or dies. Recovery
- * plays a separate animation and succeeds once it finishes, while death stops the loop and
- * succeeds at once. PostPerform and OnFailed both call ExitDying on the controller.
+ * resets per-collapse state, and Perform is ticked until the partner either recovers or dies.
+ * Recovery plays a separate animation and succeeds once it finishes. A partner who goes down again
+ * during that animation returns to the dying phase within the same run, and death in either phase
+ * stops the current animation and succeeds at once. PostPerform and OnFailed both call ExitDying
+ * on the controller.
  */
 using System.Threading;
 using Undying.GameCharacter;
@@ -19,14 +21,16 @@
         [SerializeField] private TimelineAnimationPlayerV2 recoverAnimationPlayer;
         [SerializeField] private DyingController dyingController;
         /// <summary>
-        /// Set when the partner leaves the dying state alive; from then on Perform only waits for
-        /// the recover animation to stop.
+        /// Set when the partner leaves the dying state alive and cleared when they go down again.
+        /// While it is set, Perform waits for the recover animation to stop and watches for a
+        /// relapse or death.
         /// </summary>
         private bool _recovering;
         private bool _bubbleTriggered;
         /// <summary>
         /// Accumulates fixedDeltaTime, so it assumes Perform runs once per physics step; after 2
-        /// seconds of that, the bubble talk fires once per run.
+        /// seconds of that, the bubble talk fires once per collapse. A relapse during recovery
+        /// starts the count again.
         /// </summary>
         private float _bubbleTimer;
 
@@ -44,26 +48,16 @@
         public override bool PrePerform()
         {
             IPartner partner = CharacterService.GetPartnerPlayer();
-            dyingLoopAnimationPlayer.Play(CancellationToken.None, partner);
-            dyingLoopAnimationPlayer.StartLoop();
-            dyingController.EnterDying();
-            UIService.ShowEnterDyingInform(partner.GetMemberType());
-            _recovering = false;
-            _bubbleTriggered = false;
-            _bubbleTimer = 0f;
+            BeginDying(partner);
             return true;
         }
 
         public override SGoap.EActionStatus Perform()
         {
+            IPartner partner = CharacterService.GetPartnerPlayer();
             if (_recovering)
             {
-                if (!recoverAnimationPlayer.Playing)
-                {
-                    return SGoap.EActionStatus.Success;
-                }
-
-                return SGoap.EActionStatus.Running;
+                return PerformRecovering(partner);
             }
             if (!_bubbleTriggered)
             {
@@ -80,7 +74,6 @@
                     _bubbleTriggered = true;
                 }
             }
-            IPartner partner = CharacterService.GetPartnerPlayer();
             // Without the Dead check, a partner who died would be treated as recovered.
             if (!partner.IsDying && !partner.Dead)
             {
@@ -114,6 +107,55 @@
         {
             dyingController.ExitDying();
             dyingLoopAnimationPlayer.Stop();
+            StopRecoverAnimation();
+        }
+
+        /// <summary>
+        /// Puts the partner into the dying phase, both at the start of a run and when they go down
+        /// again while recovering. Every call counts as a new collapse with its own bubble talk.
+        /// </summary>
+        private void BeginDying(IPartner partner)
+        {
+            dyingLoopAnimationPlayer.Play(CancellationToken.None, partner);
+            dyingLoopAnimationPlayer.StartLoop();
+            dyingController.EnterDying();
+            UIService.ShowEnterDyingInform(partner.GetMemberType());
+            _recovering = false;
+            _bubbleTriggered = false;
+            _bubbleTimer = 0f;
+        }
+
+        private SGoap.EActionStatus PerformRecovering(IPartner partner)
+        {
+            // The partner's state is checked before the animation, so a fall on the last tick of
+            // the recovery is not reported as a success.
+            if (partner.Dead)
+            {
+                StopRecoverAnimation();
+                UIService.ShowDyingToDeadInform(MemberType.Anling);
+                return SGoap.EActionStatus.Success;
+            }
+            if (partner.IsDying)
+            {
+                StopRecoverAnimation();
+                // Starting a recovery does not exit the controller, so close the previous collapse
+                // before BeginDying enters it again.
+                dyingController.ExitDying();
+                BeginDying(partner);
+                return SGoap.EActionStatus.Running;
+            }
+
+            return recoverAnimationPlayer.Playing
+                ? SGoap.EActionStatus.Running
+                : SGoap.EActionStatus.Success;
+        }
+
+        private void StopRecoverAnimation()
+        {
+            if (recoverAnimationPlayer.Playing)
+            {
+                recoverAnimationPlayer.Stop();
+            }
         }
     }
 }
